Bumper presses on the multiplayer tab root are silently thrown away whenever any subscreen is still doing network work. A player who presses a bumper while a tab is loading sees nothing happen and has to press again after the traffic ends. The root should remember those presses and switch tabs once the network work is done. Left and right presses should cancel each other out, and the queue should be capped so it cannot run away. Any held switch should be dropped if a subscreen popup or a network error report gets in the way.

Today the bumper branches in mach_update check ScreensDoingNetCommunications. If it is true, the branch does nothing, and the comment says so: the press is dropped. The traffic this guards against is common. The root already waits for it before turning on interruption, and a subscreen can start fetching again later. A bumper press during that window is lost. Nothing on screen tells the player the press was refused, so the tab bar simply seems unresponsive.

The guard exists because switching tabs in the middle of a subscreen's network exchange is unsafe, and I do not want to weaken it. What I want is to defer the switch instead of discarding it. I will keep one signed count of outstanding tab steps in a new field. Right adds one and left subtracts one. Once the screen reports no network activity, the root carries out one step per frame using the same RightBumper or LeftBumper action the bumper branches already use. So the screen sees exactly the calls it sees today, only later.

Other ways to do this are possible. I could keep a single boolean per direction, but then two quick right presses would collapse into one. That is a worse surprise than the current behaviour. I could store a target tab index, but the root does not track which tab is current. Only the screen knows, through the tab actions. I would have to read a value the handler never reads today. A relative count needs nothing new from the screen.

The count has to be bounded. If the player holds or mashes a bumper through a long exchange, the count should not turn into a string of switches that plays out for many frames afterwards. Every call in this area only uses the relative Right/Left actions, so I do not know whether the tab bar wraps. With m_sub_screens.Count subscreens, a distance of Count minus one reaches every tab from any tab, whether or not it wraps. I clamp the count to that, using Mathf.Clamp and Mathf.Max from UnityEngine, which is already imported. The Max keeps the limit at least one in case the list is still empty.

Take an example. The player is on Home and the ESports subscreen is fetching. They press the right bumper once. Under the present lines ScreensDoingNetCommunications is true, the branch skips RightBumper, and the press vanishes. Under the new lines the count goes from 0 to 1. On the first frame where the screen reports no network work and no popup, the root calls RightBumper once and the count falls back to 0.

A second example uses the three subscreens the root loads, so the limit is 2. During traffic the player presses right, right, right, left. The count goes 1, 2, 2 (clamped), 1. When the traffic ends, a single RightBumper is issued. Under the present code all four presses are lost.

Placement inside the loop matters. The held switch should run before this frame's own input is handled. That way, if the player presses a bumper on the same frame the traffic ends, the older press is applied first and the new one second, in the order they were made. The helper checks both ScreensDoingNetCommunications and SubscreenPopupIsUp before acting, so it never switches tabs under a popup. It also returns early when the count is zero, which makes the common frame cheap.

Three situations should throw the queue away rather than keep it. If a subscreen popup comes up, the player's attention has moved to that popup. Switching tabs once it closes would be confusing, so the popup branch clears the count. If the network model reports an error and the root survives it, the count is also cleared. The error is probably reported to the player through popups, and any intent from before that is stale. Finally, mach_update resets the count at the start, next to m_should_exit, so a re-entered update never inherits presses from an earlier pass. A bounce to the main menu breaks out of the loop, so the count is moot there.

Cancel needs no change. A refused cancel still goes to the subscreen as ordinary input, and an accepted cancel ends the loop, at which point nothing is applied. The m_tabs_were_created flag does not gate the bumper branches today, and I keep the deferred path consistent with them rather than adding a gate they lack.

One comment becomes false and needs mending. The bumper branch comment says the press is dropped, and it will now say the press is held. The file header lists what the loop does, so I add a sentence there about held bumper presses. The popup comment says the root handles neither bumpers nor cancel while a popup is up. That is still true, and I extend it to say that held switches are discarded.

Callers see no API change. The constructor, GetExitValue and the return values are untouched. The flow tests only look for the handler on top of the stack and for a selected tab, and both still hold. The visible difference is intended: a bumper pressed during network traffic now switches tabs later instead of never.

A test should cover three cases. First, a single right press while ScreensDoingNetCommunications is true produces exactly one RightBumper after the flag clears, and none while it is set. Second, right and left during traffic cancel out to no switch. Third, a burst of presses is capped at Count minus one steps. It should also check that a SubscreenPopupIsUp frame between the press and the end of traffic results in no switch.

@@ -4,7 +4,8 @@
  * exit. Child loading fills m_sub_screens and sends them to the screen, and create_tabs builds the
  * tabs; until then the subscreens get no input. mach_update waits for the subscreens' network
  * traffic to finish. It then loops: it announces found tournaments once, reports network errors,
- * handles cancel and bumpers, and checks every subscreen's return value. On exit it fades the
+ * handles cancel and bumpers, and checks every subscreen's return value. A bumper pressed while a
+ * subscreen is on the network is held and carried out once the traffic ends. On exit it fades the
  * screen and unloads the subscreens.
  */
 using System.Collections;
@@ -44,6 +45,11 @@
         /// </summary>
         private bool m_has_found_tournaments = false;
         private bool m_should_exit;
+        /// <summary>
+        /// Tab switches asked for while a subscreen was on the network: positive means that many
+        /// right steps, negative that many left steps. Applied one per frame once traffic ends.
+        /// </summary>
+        private int m_pending_tab_steps = 0;
 
         Experience setting_cur;
 
@@ -112,6 +118,7 @@
         protected override IEnumerator mach_update()
         {
             m_should_exit = false;
+            m_pending_tab_steps = 0;
 
             // Waits while any subscreen is still on the network before enabling interruption and
             // reading input.
@@ -144,13 +151,19 @@
                     {
                         break;
                     }
-                }
+                    // A tab switch held from before the error report is stale; drop it.
+                    m_pending_tab_steps = 0;
+                }
+
+                // Held tab switches go before this frame's own input, so presses keep their order.
+                apply_pending_tab_switch();
 
                 // While a subscreen popup is up, all input goes to the subscreen, and the root
                 // handles neither bumpers nor cancel. Subscreen return values are not checked that
-                // frame.
+                // frame, and any held tab switch is discarded.
                 if (m_screen.GetValue<bool>("SubscreenPopupIsUp"))
                 {
+                    m_pending_tab_steps = 0;
                     if (m_tabs_were_created)
                     {
                         m_screen.DoImmediateAction("UpdateSubScreen", m_input_state);
@@ -186,18 +199,26 @@
                 }
                 else if (m_input_state.RIGHT_BUMPER)
                 {
-                    // Tab switching is blocked while any subscreen is on the network, and the
-                    // press is then dropped.
+                    // Tab switching waits while any subscreen is on the network; the press is then
+                    // held and carried out once the traffic ends.
                     if (!m_screen.GetValue<bool>("ScreensDoingNetCommunications"))
                     {
                         m_screen.DoImmediateAction("RightBumper");
                     }
+                    else
+                    {
+                        queue_tab_switch(1);
+                    }
                 }
                 else if (m_input_state.LEFT_BUMPER)
                 {
                     if (!m_screen.GetValue<bool>("ScreensDoingNetCommunications"))
                     {
                         m_screen.DoImmediateAction("LeftBumper");
+                    }
+                    else
+                    {
+                        queue_tab_switch(-1);
                     }
                 }
                 else
@@ -269,6 +290,43 @@
         }
 
 
+        /// <summary>
+        /// Records a bumper press that came while a subscreen was on the network. Right counts as
+        /// +1 and left as -1, so opposite presses cancel out. The net count is capped at one less
+        /// than the number of subscreens, which is enough to reach any tab.
+        /// </summary>
+        private void queue_tab_switch(int direction)
+        {
+            int limit = Mathf.Max(1, m_sub_screens.Count - 1);
+            m_pending_tab_steps = Mathf.Clamp(m_pending_tab_steps + direction, -limit, limit);
+        }
+
+        /// <summary>
+        /// Carries out one held tab switch per frame, but only while no subscreen is on the
+        /// network and no subscreen popup is up.
+        /// </summary>
+        private void apply_pending_tab_switch()
+        {
+            if (m_pending_tab_steps == 0)
+            {
+                return;
+            }
+            if (m_screen.GetValue<bool>("ScreensDoingNetCommunications") || m_screen.GetValue<bool>("SubscreenPopupIsUp"))
+            {
+                return;
+            }
+            if (m_pending_tab_steps > 0)
+            {
+                m_screen.DoImmediateAction("RightBumper");
+                m_pending_tab_steps--;
+            }
+            else
+            {
+                m_screen.DoImmediateAction("LeftBumper");
+                m_pending_tab_steps++;
+            }
+        }
+
         public override Multiplayer_TabRootReturn GetExitValue()
         {
             return new Multiplayer_TabRootReturn(HandlerAction.HA_EXIT);
